The tests for the four-slot file comparison window only ever fill an empty slot. Nothing checks what happens when a picked file is exchanged for another: whether a unit mismatch clears again, whether a slot recovers from an unreadable file, or whether cancelling the dialog leaves the mismatch as it was. The restart check reads just one of the three saved file names, though all picks are meant to come back. The difference test also leaves its picks in the settings file. Please cover these cases, and have every test start and finish without saved picks.

The window under test keeps four file slots, and each slot has a checker symbol whose state the tests read as a string. What I notice is that the present checks move in one direction only. Slots go from "Idle" to "ok" or "NotOK", and once a file of another unit arrives the usable ones go to "okreservation". That last assertion is the end of the road. Nobody takes the foreign file out again, which is the first thing a user does on seeing the reservation.

That matters because the reservation is a property of the whole set and not of one slot. A window that sets it on the other slots when a mismatch appears, but forgets to recompute them when the mismatch goes away, satisfies every present line. The same holds for a slot that once held an unreadable file: in the second window slot 4 is still "NotOK" at the last assertion, so a slot stuck in that state goes unnoticed.

I want one new test that walks through the exchange. It picks the first sample in slot 1 and expects "ok" with the rest "Idle". It then picks the sample of the other unit in slot 2 and expects "okreservation" twice. Then it replaces slot 2 with the later read-out of the first unit and expects "ok", "ok", "Idle", "Idle". The interesting slot is the first one: it is not touched at all between the second and the last step, yet its state has to change back.

Between those steps sits a cancelled dialog. Passing null to Pick is already how the difference test cancels, so I use the same call. I do it while the reservation is in force, because that is where a careless handler does the most harm: clearing the slot on cancel would drop the foreign file and silently turn slot 1 back to "ok". Checking both the name in the text box and the states pins this down, where a cancel in an all-"ok" window says less.

The same walk gives a cheap place for the buttons. With only slot 1 filled, customButtonCompareAB and customButtonDiffAB should be disabled, since there is no second file to compare with. The present lines assert customButtonCompareDiffABCD only as disabled, with slot 3 idle and slot 4 unreadable. A button that is never enabled at all passes that. So I fill slots 3 and 4 as well, assert that it is still off with three files, and then that it is on with four. I reuse the two samples of the one unit for slots 3 and 4, which fits the rule that files of one unit stay "ok".

For the unreadable file I prefer to stay in the existing test, which already owns the broken file and cleans it up. After the reservation appears there, I put a good sample into slot 4. Under the present lines the last states are "okreservation" three times and "NotOK". Under the new ones there is a further step that expects "okreservation" four times. This catches two faults at once: a slot that cannot leave "NotOK", and a newly usable slot that reports "ok" although the set still contains a foreign unit.

The restart check is thinner than it should be. It compares the text of customTextBoxFile2 and then the four states. If the names of slots 1 and 2 were saved so that slot 1 came back with the file of slot 2, the states would still read "ok", "ok", and the text of slot 2 would still match. Comparing the names of slots 1, 2 and 4 closes that, and slot 4 is worth including because its file is the broken one, so its name has to survive even though its contents are no use. I leave the text of the idle slot out, as I do not want to fix what an empty slot displays.

The show buttons get the same treatment. Today only customButtonShowFile4 is asserted, as disabled for the unreadable file. I read all four together and expect true, true, false, false, which keeps the old check as its last element and adds that usable files can be shown and an idle slot cannot. In the new test all four are expected to be true at the end.

Reading these by slot number calls for two small helpers beside States, built in the same way from a name prefix and the number. The select buttons are already addressed like that for every slot. For the text boxes and show buttons the present lines each use a single number, so that the other three exist under the same pattern is an inference, though a very probable one; Member would presumably fail loudly if it were wrong. That an idle slot has its show button disabled is likewise the behaviour I expect, and it has to be confirmed by running the test.

Then there is the settings file. Each test deletes Settings.FilenameSettings by hand at its start, and the first one does so again in its finally. The difference test goes from its delete straight into the using block with no try around it, so there its picks stay behind for whatever opens the window next. A third test would mean a third copy of this arrangement.

I therefore move this into the constructor and Dispose of the test class. xUnit creates a fresh instance for each test and disposes it afterwards, also when an assertion fails, so this is exactly the lifetime I need. The alternative of one more try/finally per test keeps the repetition and is easy to forget, as the difference test shows. The using blocks inside the tests end before Dispose runs, so a window that writes its settings while closing has done so by the time the file goes. File.Delete is silent when the file is absent, so a test that saves nothing is fine too.

The broken file stays with the one test that needs it, inside its own try and finally; only the settings delete leaves that finally block. The remaining assertions keep their meaning: the one on customTextBoxFile2 becomes one of three, and the one on customButtonShowFile4 becomes part of the four-value comparison. Nothing in the window itself changes. Should one of the new expectations fail, that points either to a real gap in the window or to one of the two assumptions I named above, and it should be settled there before any assertion is softened.

@@ -9,8 +9,31 @@
 
 namespace VALLAREX.Tests
 {
-    public class BDanalysisTests
+    public class BDanalysisTests : IDisposable
     {
+        /// <summary>
+        /// Every test starts without saved picks and leaves none behind.
+        /// </summary>
+        public BDanalysisTests()
+        {
+            File.Delete(Settings.FilenameSettings);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(Settings.FilenameSettings);
+        }
+
+        private static string FileOf(BDanalysis window, int slot)
+        {
+            return Member<Control>(window, "customTextBoxFile" + slot).Text;
+        }
+
+        private static bool[] CanShow(BDanalysis window)
+        {
+            return Enumerable.Range(1, 4).Select(slot => Member<Control>(window, "customButtonShowFile" + slot).Enabled).ToArray();
+        }
+
         private static string[] States(BDanalysis window)
         {
             return Enumerable.Range(1, 4).Select(slot => Member<ALADIN.ALADINWinForms.ALADINCheckerSymbol.ALADINCheckerSymbol>(window, "aladinCheckerSymbol" + slot).State).ToArray();
@@ -33,7 +56,6 @@
         [Fact]
         public void PickedFilesAreCheckedForOneUnitAndComeBackAtTheNextStart()
         {
-            File.Delete(Settings.FilenameSettings);
             string broken = Path.Combine(Path.GetTempPath(), "broken_" + Guid.NewGuid().ToString("N") + ".ecu");
             File.WriteAllText(broken, "no read-out");
             try
@@ -48,7 +70,7 @@
                     Assert.Equal(new[] { "ok", "ok", "Idle", "NotOK" }, States(window));
                     Assert.True(Member<Control>(window, "customButtonCompareAB").Enabled);
                     Assert.True(Member<Control>(window, "customButtonDiffAB").Enabled);
-                    Assert.False(Member<Control>(window, "customButtonShowFile4").Enabled);
+                    Assert.Equal(new[] { true, true, false, false }, CanShow(window));
                     Assert.False(Member<Control>(window, "customButtonCompareDiffABCD").Enabled);
                     window.Close();
                 }
@@ -56,17 +78,52 @@
                 using (BDanalysis window = new BDanalysis())
                 {
                     window.Show();
-                    Assert.Equal(Sample("DIWA5_2.ecu"), Member<Control>(window, "customTextBoxFile2").Text);
+                    Assert.Equal(Sample("DIWA5.ecu"), FileOf(window, 1));
+                    Assert.Equal(Sample("DIWA5_2.ecu"), FileOf(window, 2));
+                    Assert.Equal(broken, FileOf(window, 4));
                     Assert.Equal(new[] { "ok", "ok", "Idle", "NotOK" }, States(window));
                     Pick(window, 3, Sample("DIWA3_E310.ecu"));
                     Assert.Equal(new[] { "okreservation", "okreservation", "okreservation", "NotOK" }, States(window));
+                    Pick(window, 4, Sample("DIWA5.ecu"));
+                    Assert.Equal(new[] { "okreservation", "okreservation", "okreservation", "okreservation" }, States(window));
                     window.Close();
                 }
             }
             finally
             {
                 File.Delete(broken);
-                File.Delete(Settings.FilenameSettings);
+            }
+        }
+
+        /// <summary>
+        /// A pick can be exchanged: a file of the same unit in place of a foreign one lifts the
+        /// reservation from every slot, a cancelled file dialog leaves it. The comparison over all
+        /// four slots is offered once each of them has its file.
+        /// </summary>
+        [Fact]
+        public void ReplacingTheForeignFileLiftsTheReservationAndACancelledPickKeepsIt()
+        {
+            using (BDanalysis window = new BDanalysis())
+            {
+                window.Show();
+                Pick(window, 1, Sample("DIWA5.ecu"));
+                Assert.Equal(new[] { "ok", "Idle", "Idle", "Idle" }, States(window));
+                Assert.False(Member<Control>(window, "customButtonCompareAB").Enabled);
+                Assert.False(Member<Control>(window, "customButtonDiffAB").Enabled);
+                Pick(window, 2, Sample("DIWA3_E310.ecu"));
+                Assert.Equal(new[] { "okreservation", "okreservation", "Idle", "Idle" }, States(window));
+                Pick(window, 2, null);
+                Assert.Equal(Sample("DIWA3_E310.ecu"), FileOf(window, 2));
+                Assert.Equal(new[] { "okreservation", "okreservation", "Idle", "Idle" }, States(window));
+                Pick(window, 2, Sample("DIWA5_2.ecu"));
+                Assert.Equal(new[] { "ok", "ok", "Idle", "Idle" }, States(window));
+                Pick(window, 3, Sample("DIWA5.ecu"));
+                Assert.False(Member<Control>(window, "customButtonCompareDiffABCD").Enabled);
+                Pick(window, 4, Sample("DIWA5_2.ecu"));
+                Assert.Equal(new[] { "ok", "ok", "ok", "ok" }, States(window));
+                Assert.Equal(new[] { true, true, true, true }, CanShow(window));
+                Assert.True(Member<Control>(window, "customButtonCompareDiffABCD").Enabled);
+                window.Close();
             }
         }
 
@@ -80,7 +137,6 @@
         [Fact]
         public void DifferenceABReportNamesBothFilesWithTheirReadOutTimes()
         {
-            File.Delete(Settings.FilenameSettings);
             using (BDanalysis window = new BDanalysis())
             {
                 Assert.Equal(DialogResult.OK, ShowDialogDriven(window, () =>
